Filters on LINQ data sources have no short way to test a value against null, a list, a range or a text pattern. People must write chains such as Qty = 1 OR Qty = 2, and there is no prefix or substring match at all. The filter language should accept IS NULL, IN (...), BETWEEN x AND y and LIKE 'pattern', each with its NOT form, in any letter case. In LIKE, % is a wildcard at either end only, and a % elsewhere is rejected. Filters that work today must keep their meaning, including columns named like these words.

The comparison level of this parser knows exactly six operators, all symbols, held in ComparisonOperators. ParseComparison hands that list to ParseBinary with looping off, so after one operand the parser looks for one of those symbols and otherwise returns what it has. A word such as IN is then left in Token, and, as the comment on the operator list says of a second "<", ExecuteAsPost reports it as an unexpected token.

Take Qty IN (1, 2) with an int column Qty. Today the operand Qty is read, IN matches none of the six names, and the filter fails on IN. The author has to write Qty = 1 OR Qty = 2. With the new parsing the same text gives (x.Qty == 1) OrElse (x.Qty == 2), the tree that the long form builds.

These words belong at the comparison level because they do the same job: take an arithmetic operand and yield a bool. They cannot simply join the ComparisonOperators array, though. That structure assumes a single right operand and a delegate of two expressions, while BETWEEN has two operands, IN has any number, and IS NULL has none. So I want a separate step that runs after the operand has been read and before the symbols are tried.

I considered running that step after the whole ParseBinary call. That would make a = b IS NULL read as (a = b) IS NULL, which stacks two comparisons where the level promises one. Instead I split ParseBinary so that the part after the first operand is callable with an operand already in hand. ParseComparison reads the operand, tries the word tests, and only then falls to the symbols. ParseBinary itself just calls nextParseField and passes the result on, so the other levels behave as before.

Recognising the words only after an operand is also what keeps old filters safe. A column called In or Like is read as an operand, in a position where the new step never looks. A word in operator position was always a leftover token before, so no valid filter changes meaning. IN IN (1, 2) even works if such a column exists.

NOT needs care, since it now appears in two positions. ParseNot keeps handling the one in front of an operand, so NOT Qty IN (1, 2) negates the whole test. The one after the operand requires looking one token further. If that token is not IN, BETWEEN or LIKE, I put Position and Token back, so a stray Qty NOT 5 is still rejected at NOT, as today. IS carries its own NOT in IS NOT NULL, and I do not accept NOT IS.

BETWEEN shares the word AND with the logical level. Both bounds are read with ParseAdditive, which stops at AND, so the first AND belongs to the range and a later one to the logical level. Qty BETWEEN 1 AND 5 AND Name = 'a' therefore means (Qty >= 1 AND Qty <= 5) AND Name = 'a'. Arithmetic in the bounds works for the same reason, and the range is inclusive at both ends.

Type matching is the part most easily got wrong. ParseBinary converts one side when types differ, and MatchTypes does so through ref parameters. For 2 IN (A, B), with A an int column and B a long one, the first comparison needs 2 as an int and the second needs it as a long. If a conversion stuck to the shared operand, later items would see a converted value. ParsedField is a struct, so a Combine helper taking both sides by value gives every item a fresh copy. I move the match-and-build lines from ParseBinary into it, with the same condition and the same IsConstant result, so = and IN cannot drift apart.

Sharing that rule means sharing its quirks. With an int Qty, Qty = 1.5 converts the constant to int, and Qty IN (1.5) will do the same. I prefer that to two answers for what reads as the same question. A null inside a list also goes through the ordinary path, exactly as = null does.

An alternative for IN is an array and a Contains call. That would need every item to have one type and to be a plain value, while here an item can be a column or an expression. A chain of OrElse has neither limit and uses only node kinds the parser already produces. The cost is a tree that deepens by one level per item, which is fine for a hand-written list, though a generated list of thousands would be a poor fit.

For LIKE I require a quoted literal, because the pattern decides which string method is called while the tree is being built. 'Ab%' becomes StartsWith, '%ab' EndsWith, '%ab%' Contains, and a pattern without % is plain equality. A % in the middle cannot be expressed by one of these calls, so it is reported rather than quietly taken as a literal. An underscore stays an ordinary character, which the comment has to say since SQL users may expect otherwise. I use the one-argument overloads because query providers are most likely to translate those. Case rules are then those of the method or the provider.

Calling StartsWith on a null string would throw when the query runs in memory, so the call sits behind a not-null test. The same problem is already met in STREQUALS, which spells out a comparison with a null constant, as do ISNULL and the date part functions. IS NULL needs that very expression as well, so I give it one small helper and use it in all these places. The expression is unchanged there, and Qty IS NULL behaves exactly like ISNULL(Qty), including its failure on a type that cannot be compared with null.

Negation is ordinary boolean negation of the finished test. A null Name in memory is therefore not LIKE 'A%', so Name NOT LIKE 'A%' is true for it, and NOT IN behaves alike. A database provider may apply its own null rules. Malformed uses still fail, but the message can name a later token: Qty IS 5 is now rejected at 5 rather than at IS, and a text ending after BETWEEN 1 is reported as an unexpected end. An empty list fails because a value is expected where the closing parenthesis stands.

Tests should pin each form and its negation over a small in-memory list, in mixed case. Beyond that I want BETWEEN followed by a logical AND, a nullable column against int literals, 2 IN (A, B) with differing column types, a list containing null, and a null string under LIKE and NOT LIKE. The rejected inputs worth fixing are 'a%b', an empty list, a missing closing parenthesis and Qty NOT 5. One filter on a column named In guards compatibility, and a few existing = and arithmetic filters guard the shared Combine path.

@@ -5,7 +5,8 @@
  * and leaves the following token in Token. From loosest to tightest binding the levels are AND/OR,
  * NOT, one comparison, + and -, * and /, unary sign, then parentheses and values. Values can be
  * columns, numbers, booleans, null, quoted strings, dates and the functions ISNULL, YEAR, MONTH,
- * DAY and STREQUALS.
+ * DAY and STREQUALS. At the comparison level a value can also be tested with IS [NOT] NULL,
+ * [NOT] IN (a, b, ...), [NOT] BETWEEN a AND b and [NOT] LIKE 'pattern'.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Comparisons are parsed with loopParsing false, so only one is taken. In "a &lt; b &lt;
         /// c" the second "&lt;" is left unread, and ExecuteAsPost then reports it as an unexpected
-        /// token.
+        /// token. The tests written as words (IS NULL, IN, BETWEEN, LIKE) do not fit the "one operand
+        /// on each side" shape of this list, and are parsed in TryParsePredicate.
         /// </summary>
         static FilterOperator[] ComparisonOperators = new FilterOperator[] { 
             new FilterOperator("<", Expression.LessThan), 
@@ -187,7 +189,15 @@
         /// </summary>
         private ParsedField ParseBinary(ParseFieldDelegate nextParseField, FilterOperator[] operators, bool loopParsing)
         {
-            ParsedField field = nextParseField();
+            return ParseOperators(nextParseField(), nextParseField, operators, loopParsing);
+        }
+
+        /// <summary>
+        /// The part of ParseBinary that comes after the first operand, for callers that have already
+        /// read that operand.
+        /// </summary>
+        private ParsedField ParseOperators(ParsedField field, ParseFieldDelegate nextParseField, FilterOperator[] operators, bool loopParsing)
+        {
             if (Token == null) return field;
 
             bool found;
@@ -201,15 +211,7 @@
                         NextToken();
                         ParsedField rightField = nextParseField();
 
-                        // When the types differ, one side is converted. For a decimal column Price
-                        // in "Price > 10", the int constant 10 becomes a decimal. In "2 < Qty"
-                        // with a long column Qty, the right side is not constant, so the left-hand
-                        // 2 becomes long.
-                        if (field.Expression.Type != rightField.Expression.Type)
-                            MatchTypes(ref field, ref rightField);
-
-                        // The combined node keeps the left operand's IsConstant flag.
-                        field = new ParsedField(pi.Delegate(field.Expression, rightField.Expression), field.IsConstant);
+                        field = Combine(field, rightField, pi.Delegate);
                         found = true;
                     }
                 }
@@ -218,6 +220,23 @@
             return field;
          }
 
+        /// <summary>
+        /// Builds a binary node from two operands. Both are passed by value, so a conversion made here
+        /// does not reach the caller's copy and the same operand can be combined many times.
+        /// </summary>
+        private ParsedField Combine(ParsedField left, ParsedField right, Func<Expression, Expression, Expression> build)
+        {
+            // When the types differ, one side is converted. For a decimal column Price
+            // in "Price > 10", the int constant 10 becomes a decimal. In "2 < Qty"
+            // with a long column Qty, the right side is not constant, so the left-hand
+            // 2 becomes long.
+            if (left.Expression.Type != right.Expression.Type)
+                MatchTypes(ref left, ref right);
+
+            // The combined node keeps the left operand's IsConstant flag.
+            return new ParsedField(build(left.Expression, right.Expression), left.IsConstant);
+        }
+
         private void MatchTypes(ref ParsedField LeftField, ref ParsedField RightField)
         {
             if (RightField.IsConstant)
@@ -239,7 +258,8 @@
 
         /// <summary>
         /// NOT covers only the comparison that follows it, so "NOT a = 1 AND b = 2" builds (NOT (a
-        /// = 1)) AND (b = 2).
+        /// = 1)) AND (b = 2). Only a NOT before the operand is read here; the one in "a NOT IN (1, 2)"
+        /// is read by TryParsePredicate.
         /// </summary>
         private ParsedField ParseNot()
         {
@@ -258,7 +278,144 @@
 
         private ParsedField ParseComparison()
         {
-            return ParseBinary(ParseAdditive, GeoNearOptions<T>.ComparisonOperators, false);
+            ParsedField operand = ParseAdditive();
+
+            ParsedField value;
+            if (TryParsePredicate(operand, out value)) return value;
+
+            return ParseOperators(operand, ParseAdditive, GeoNearOptions<T>.ComparisonOperators, false);
+        }
+
+        /// <summary>
+        /// Parses the tests written as words after an operand. The words are only looked for here, so
+        /// a column named "In" or "Like" can still be used as a value. Returns false, with the cursor
+        /// where it was, when no such test follows.
+        /// </summary>
+        private bool TryParsePredicate(ParsedField operand, out ParsedField value)
+        {
+            int oldPosition = Position;
+            string oldToken = Token;
+
+            bool negate = TokenIs("NOT");
+            if (negate) NextToken();
+
+            Expression test;
+            if (TokenIs("IN")) test = ParseIn(operand);
+            else if (TokenIs("BETWEEN")) test = ParseBetween(operand);
+            else if (TokenIs("LIKE")) test = ParseLike(operand);
+            else if (!negate && TokenIs("IS")) test = ParseIsNull(operand);
+            else
+            {
+                value = default(ParsedField);
+                Position = oldPosition;
+                Token = oldToken;
+                return false;
+            }
+
+            value = new ParsedField(negate ? Expression.Not(test) : test, false);
+            return true;
+        }
+
+        /// <summary>
+        /// "a IN (1, 2)" builds (a = 1) OR (a = 2). Items can be any arithmetic expression, and each
+        /// one is matched with the operand's type on its own.
+        /// </summary>
+        private Expression ParseIn(ParsedField operand)
+        {
+            NextToken();
+            CheckToken("(");
+            NextToken();
+
+            Expression test = null;
+            bool more;
+            do
+            {
+                Expression equal = Combine(operand, ParseAdditive(), Expression.Equal).Expression;
+                test = test == null ? equal : Expression.OrElse(test, equal);
+
+                more = Token == ",";
+                if (more) NextToken();
+            } while (more);
+
+            if (Token != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, Text);
+            NextToken();
+            return test;
+        }
+
+        /// <summary>
+        /// Both limits are included. They are read below the logical level, so the first AND always
+        /// separates the limits.
+        /// </summary>
+        private Expression ParseBetween(ParsedField operand)
+        {
+            NextToken();
+            ParsedField low = ParseAdditive();
+            CheckToken("AND");
+            NextToken();
+            ParsedField high = ParseAdditive();
+
+            return Expression.AndAlso(
+                Combine(operand, low, Expression.GreaterThanOrEqual).Expression,
+                Combine(operand, high, Expression.LessThanOrEqual).Expression);
+        }
+
+        /// <summary>
+        /// The pattern must be a quoted string. "%" is a wildcard at its start and end, and is an error
+        /// anywhere else. "_" has no special meaning.
+        /// </summary>
+        private Expression ParseLike(ParsedField operand)
+        {
+            NextToken();
+            CheckToken("'");
+            string pattern = ReadString('\'');
+
+            bool openStart = pattern.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = pattern.EndsWith("%", StringComparison.Ordinal);
+            string searched = pattern.Trim('%');
+            if (searched.IndexOf('%') >= 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, pattern, Text);
+
+            Expression searchedText = Expression.Constant(searched);
+            if (!openStart && !openEnd) return Expression.Equal(operand.Expression, searchedText);
+
+            string methodName = "StartsWith";
+            if (openStart) methodName = openEnd ? "Contains" : "EndsWith";
+            MethodInfo mi = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+
+            // The method is never called on a null value, which matches no pattern.
+            return Expression.AndAlso(
+                Expression.Not(NullTest(operand.Expression)),
+                Expression.Call(operand.Expression, mi, searchedText));
+        }
+
+        private Expression ParseIsNull(ParsedField operand)
+        {
+            NextToken();
+            bool negate = TokenIs("NOT");
+            if (negate) NextToken();
+            CheckToken("NULL");
+            NextToken();
+
+            Expression test = NullTest(operand.Expression);
+            return negate ? Expression.Not(test) : test;
+        }
+
+        private Expression NullTest(Expression value)
+        {
+            return Expression.Equal(value, Expression.Constant(null));
+        }
+
+        private bool TokenIs(string word)
+        {
+            return string.Equals(Token, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws if the current token is not the expected one. It does not move past it.
+        /// </summary>
+        private void CheckToken(string expected)
+        {
+            if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, Text);
+            if (!TokenIs(expected)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, Text);
         }
 
         private ParsedField ParseAdditive()
@@ -391,7 +548,7 @@
                     NextToken();
                     ParsedField param = ParseParenthesized();
                     // True when the parenthesized expression equals null.
-                    value = new ParsedField(Expression.Equal(param.Expression, Expression.Constant(null)), false);
+                    value = new ParsedField(NullTest(param.Expression), false);
 
                     return true;
 
@@ -437,8 +594,8 @@
 
 
                     MethodInfo mi = typeof(string).GetMethod("Equals", new Type[] { typeof(string), typeof(StringComparison) });
-                    Expression leftIsNull = Expression.Equal(left.Expression, Expression.Constant(null));
-                    Expression rightIsNull = Expression.Equal(right.Expression, Expression.Constant(null));
+                    Expression leftIsNull = NullTest(left.Expression);
+                    Expression rightIsNull = NullTest(right.Expression);
                     Expression compareString = Expression.Call(left.Expression, mi, right.Expression, Expression.Constant(comp));
 
                     // When left is null, the result is whether right is also null. Otherwise
@@ -471,7 +628,7 @@
 
             Type t = param.Expression.Type;
             if (IsNullableType(t))
-                ret = new ParsedField(Expression.Condition(Expression.Equal(param.Expression, Expression.Constant(null)), Expression.Constant(-1), Expression.Call(Expression.Convert(param.Expression, typeof(DateTime)), mi)), true);
+                ret = new ParsedField(Expression.Condition(NullTest(param.Expression), Expression.Constant(-1), Expression.Call(Expression.Convert(param.Expression, typeof(DateTime)), mi)), true);
             else
                 ret = new ParsedField(Expression.Call(param.Expression, mi), true);
             return ret;
